The decoder tells the listener how confident it is and when it fails, but neither reaches the app. Confidence text is only logged, and a parsed error is built and then dropped, so a lost microphone looks like silence. App code needs to be told when confidence changes or an error arrives, and to be able to ask for the current level and latest error at any time. Decoded events should carry the confidence they were heard at. Confidence should read unknown until reported, after a pause and after microphone loss. Error descriptions containing ':' must arrive whole.

The listener has three native callbacks, and only one of them leads anywhere. onIntrasonicsDecoderEvent builds a TIMING event and passes it to the sound cue controller. onIntrasonicsDecoderConfidenceChange writes its text to the debug log and stops there. onIntrasonicsDecoderError goes further, because it parses the text, creates an IntrasonicsEvent and sets its category to ERROR and its ErrorInfo, but then the method ends and the object is garbage.

The consequence is that the app cannot tell a quiet room from a broken decoder. If the microphone goes away, no cue arrives, which is also what happens when nobody is playing one. The information to tell them apart already reaches managed code, so the gap is purely in what this class does with it.

The obvious fix for errors is to give the ERROR event to OnEvent, as the timing handler does. I reject that, because SoundCueController casts what it receives to IntrasonicsEvent and switches on TimingEventInfo.TimingEventType straight away. An error event has no TimingEventInfo, so that route probably ends in a null reference. The controller's contract is timing events, and I leave it that way.

Instead the listener publishes two ordinary C# events, ConfidenceLevelChanged and DecoderErrorReceived. They are static, which suits how the component is used: the start scene adds it to a fresh GameObject and does not keep the reference, and the callback name is already a static field. A screen can therefore subscribe without searching for the object. The price is that a static event keeps its subscribers alive, so the comment on the events says to unsubscribe.

Notifications alone are not enough, since a screen opened after the microphone is lost has missed the moment. So the listener also remembers the current level and the latest error event, through CurrentConfidenceLevel and LastErrorEvent. Both are read-only from outside. The level starts at UNKNOWN explicitly, because relying on the enum's zero value would make the answer depend on the order in which its members are declared.

For confidence I reuse ParseDecoderConfidenceLevel. The exact shape of the native confidence text still has to be checked: it may be a bare token, or it may have further fields after ':' as the other callbacks do. Taking the first field covers both. With "ID_CONFIDENCE_HIGH" the present method logs the text and nothing else happens. In the new method the level moves from UNKNOWN to HIGH and subscribers get both values. Null or empty text leaves the level alone, since it says nothing about the decoder.

A repeated report of the same level raises nothing. UpdateConfidenceLevel compares first and returns early, so a decoder that reports steadily does not make a meter redraw for no reason. It also stores the new level before it calls anyone, so a handler that reads CurrentConfidenceLevel sees the same value as the one in its arguments.

Timing events gain one assignment, the level known when they arrive. Take HIGH reported first and then "ID_EVENT:42:1000". At present the event's DecoderConfidenceLevel is never set by the handler and reads as the enum's default. Afterwards it reads HIGH. The timing information and the call to OnEvent are the same, so cue handling in the controller should not notice, though anything that happens to read the property now gets a real value.

Error events are stamped too, and here order matters. When the code is ID_ERROR_MIC_LOST, the last confidence no longer describes any input, so the level drops to UNKNOWN. The error event is stamped before that drop, so it records how well the decoder was hearing when it failed. The drop comes before DecoderErrorReceived, so an error handler never finds a confident level next to a dead microphone. LastErrorEvent is stored before either notification, so a confidence handler can look up the reason for the drop.

One assumption there deserves checking on a device: if the microphone returns and the native side reports only differences, the level stays UNKNOWN until the next real change. I accept that, because UNKNOWN is honest, whereas a stale HIGH would be wrong.

Since descriptions are now going to be read, the way they are split matters. ParseErrorInfo takes field one as the description and field two as the timestamp, yet free text can easily contain ':'. With "ID_ERROR_MIC_LOST:Input route: none:1000" the present lines give the description "Input route", try to parse " none" as a number, fail, and leave the timestamp unset. The new lines take the last field as the timestamp and join everything between, giving "Input route: none" and the time for epoch 1000. A plain three-field text gives the same result as before.

The other side of that choice is text with something after the timestamp. "ID_ERROR_MIC_LOST:gone:1000:x" now yields the description "gone:1000" and no timestamp, where the present lines would ignore the "x". Nothing receives these objects today, so no consumer depends on the old reading, and a colon in prose is far likelier than a trailing field. I keep the requirement for at least three fields. I also leave decoder event text alone, because its value becomes a cue identifier in the controller and I do not want to alter how those are read.

Pausing needs care as well. Listening stops, so the level goes back to UNKNOWN, but only after StopIntrasonics has been called, so a handler that throws cannot keep the decoder running in the background. On resume the remembered error is cleared before StartIntrasonics, so an error raised while starting is not wiped out by the cleanup. Clearing it raises nothing, since there is no new error to announce.

Tests can call the public callbacks directly on a component. They should pin that a changed level notifies once and a repeat does not, that a timing event carries the last reported level, and that a microphone loss gives an error event stamped with the old level while CurrentConfidenceLevel is already UNKNOWN inside the error handler. They should also cover the description with a colon, an error text with only two fields producing no notification, and a pause and resume leaving UNKNOWN and no remembered error. As the state is static, each test has to return it to rest and unsubscribe.

@@ -3,8 +3,12 @@
  * into IntrasonicsEvent objects. Awake records the GameObject's name in a static field, which
  * IOSIntrasonicsManager hands to the native start call. Decoder event text is split on ':' into
  * type, value and epoch timestamp, parsed into TimingEventInfo, and passed to the sound cue
- * controller's OnEvent. Error text is parsed the same way into ErrorInfo. Pausing the app stops
- * listening through the controller, and resuming starts it again.
+ * controller's OnEvent. Error text is parsed in a similar way into ErrorInfo and published through
+ * the static DecoderErrorReceived event, because the controller only handles timing events.
+ * Confidence text updates the current confidence level, which is stamped on every event and
+ * published through ConfidenceLevelChanged. Pausing the app stops listening through the
+ * controller and forgets the confidence level, and resuming forgets the last error and starts
+ * listening again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +104,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells a subscriber how the decoder confidence moved. The two levels always differ.
+	/// </summary>
+	public class DecoderConfidenceChangedEventArgs : System.EventArgs{
+		private readonly DecoderConfidenceLevel previousLevel;
+		private readonly DecoderConfidenceLevel currentLevel;
+		
+		public DecoderConfidenceChangedEventArgs(DecoderConfidenceLevel previousLevel, DecoderConfidenceLevel currentLevel){
+			this.previousLevel = previousLevel;
+			this.currentLevel = currentLevel;
+		}
+		
+		public DecoderConfidenceLevel PreviousLevel{
+			get {return this.previousLevel;}
+		}
+		
+		public DecoderConfidenceLevel CurrentLevel{
+			get {return this.currentLevel;}
+		}
+	}
+	
+	/// <summary>
+	/// Hands a decoder error to a subscriber. The event has the ERROR category, so its ErrorInfo is
+	/// filled and its TimingEventInfo is null.
+	/// </summary>
+	public class DecoderErrorEventArgs : System.EventArgs{
+		private readonly IntrasonicsEvent errorEvent;
+		
+		public DecoderErrorEventArgs(IntrasonicsEvent errorEvent){
+			this.errorEvent = errorEvent;
+		}
+		
+		public IntrasonicsEvent ErrorEvent{
+			get {return this.errorEvent;}
+		}
+	}
+	
 	public class IntrasonicsEventListener : MonoBehaviour {
 
 		/// <summary>
@@ -131,6 +172,38 @@
 		/// </summary>
 		public static string listenerCallbackRefName;
 		
+		/// <summary>
+		/// Raised when the decoder confidence moves to a different level. Static, so a screen can
+		/// subscribe without holding the listener; it must unsubscribe when it is destroyed, or the
+		/// event keeps it alive.
+		/// </summary>
+		public static event System.EventHandler<DecoderConfidenceChangedEventArgs> ConfidenceLevelChanged;
+		
+		/// <summary>
+		/// Raised for every decoder error that could be parsed. The same rule about unsubscribing
+		/// applies.
+		/// </summary>
+		public static event System.EventHandler<DecoderErrorEventArgs> DecoderErrorReceived;
+		
+		private static DecoderConfidenceLevel currentConfidenceLevel = DecoderConfidenceLevel.UNKNOWN;
+		private static IntrasonicsEvent lastErrorEvent;
+		
+		/// <summary>
+		/// Last level reported by the decoder. UNKNOWN until the first report, after a pause and
+		/// after the microphone is lost.
+		/// </summary>
+		public static DecoderConfidenceLevel CurrentConfidenceLevel{
+			get {return currentConfidenceLevel;}
+		}
+		
+		/// <summary>
+		/// Most recent decoder error since the app was last resumed, or null if there is none. Meant
+		/// for code that subscribes too late to see the error arrive.
+		/// </summary>
+		public static IntrasonicsEvent LastErrorEvent{
+			get {return lastErrorEvent;}
+		}
+		
 		static Dictionary<string, int> decoderConfidenceTextMap;
 		static Dictionary<string, int> timingEventTypeTextMap;
 		static Dictionary<string, int> errorCodeTextMap;
@@ -146,15 +219,21 @@
 		}
 		
 		/// <summary>
-		/// Only logs the confidence text and does nothing more.
+		/// Takes the level from the first ':'-separated field, so both "ID_CONFIDENCE_HIGH" and
+		/// "ID_CONFIDENCE_HIGH:80:1000" read as HIGH. Null or empty text leaves the level as it is.
 		/// </summary>
 		public void onIntrasonicsDecoderConfidenceChange (string decoderConfidenceStr) {
 			CoreLogger.LogDebug(this, "IntrasonicsEventListener:onIntrasonicsDecoderConfidenceChange: "+decoderConfidenceStr);
+			if(!string.IsNullOrEmpty(decoderConfidenceStr)){
+				string[] decoderConfidenceArray = decoderConfidenceStr.Split(DEFAULT_SEP);
+				UpdateConfidenceLevel(ParseDecoderConfidenceLevel(decoderConfidenceArray[0]));
+			}
 		}
 		
 		/// <summary>
 		/// Null or empty text, or text with fewer than three fields, produces no event. Otherwise a
-		/// TIMING event is built and handed to the sound cue controller.
+		/// TIMING event is built, stamped with the current confidence level and handed to the sound
+		/// cue controller.
 		/// </summary>
 		public void onIntrasonicsDecoderEvent (string decoderEventText) {
 			Debug.Log("IntrasonicsEventListener:onIntrasonicsDecoderEvent: "+decoderEventText);
@@ -166,12 +245,16 @@
 				IntrasonicsEvent anEvent = new IntrasonicsEvent();
 				anEvent.EventCategory = EventCategory.TIMING;
 				anEvent.TimingEventInfo = timingEventInfo;
+				anEvent.DecoderConfidenceLevel = currentConfidenceLevel;
 				ControllerRepository.GetSoundCueControllerInstance().OnEvent(anEvent);
 			}
 		}
 		
 		/// <summary>
-		/// Uses the same three-field rule as decoder events, via ParseErrorInfo.
+		/// Needs at least three fields, as decoder events do. The ERROR event is remembered and
+		/// published to subscribers, not passed to the sound cue controller, which reads
+		/// TimingEventInfo from everything it receives. It carries the confidence level from just
+		/// before the error.
 		/// </summary>
 		public void onIntrasonicsDecoderError (string decoderErrorText) {
 			Debug.Log("IntrasonicsEventListener:onIntrasonicsDecoderError: "+decoderErrorText);
@@ -180,6 +263,37 @@
 				IntrasonicsEvent anEvent = new IntrasonicsEvent();
 				anEvent.EventCategory = EventCategory.ERROR;
 				anEvent.ErrorInfo = errorInfo;
+				anEvent.DecoderConfidenceLevel = currentConfidenceLevel;
+				lastErrorEvent = anEvent;
+				// Without a microphone the last level describes nothing. Drop it before telling
+				// subscribers, so an error handler does not read a stale level.
+				if(errorInfo.ErrorCode == ErrorCode.ID_ERROR_MIC_LOST){
+					UpdateConfidenceLevel(DecoderConfidenceLevel.UNKNOWN);
+				}
+				RaiseDecoderError(anEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the level first and then notifies, so a handler reading CurrentConfidenceLevel
+		/// sees the new value. Reporting the same level again notifies nobody.
+		/// </summary>
+		private void UpdateConfidenceLevel(DecoderConfidenceLevel newLevel){
+			if(newLevel == currentConfidenceLevel){
+				return;
+			}
+			DecoderConfidenceLevel previousLevel = currentConfidenceLevel;
+			currentConfidenceLevel = newLevel;
+			System.EventHandler<DecoderConfidenceChangedEventArgs> handler = ConfidenceLevelChanged;
+			if(handler != null){
+				handler(this, new DecoderConfidenceChangedEventArgs(previousLevel, newLevel));
+			}
+		}
+		
+		private void RaiseDecoderError(IntrasonicsEvent errorEvent){
+			System.EventHandler<DecoderErrorEventArgs> handler = DecoderErrorReceived;
+			if(handler != null){
+				handler(this, new DecoderErrorEventArgs(errorEvent));
 			}
 		}
 		
@@ -213,8 +327,10 @@
 		}
 		
 		/// <summary>
-		/// Same rules as ParseTimingEventInfo, mapping the three fields to code, description and
-		/// timestamp.
+		/// Needs at least three fields. The first is the code, the last is the timestamp, and all
+		/// between them is the description, which is free text and may itself contain ':', e.g.
+		/// "ID_ERROR_MIC_LOST:Input route: none:1000" has the description "Input route: none".
+		/// Empty fields leave the matching property at its default.
 		/// </summary>
 		private ErrorInfo ParseErrorInfo(string errorInfoText){
 			if(!(string.IsNullOrEmpty(errorInfoText))){
@@ -224,11 +340,13 @@
 					if(!string.IsNullOrEmpty(errorInfoArray[0])){
 						errorInfo.ErrorCode = ParseErrorCode(errorInfoArray[0]);
 					}
-					if(!string.IsNullOrEmpty(errorInfoArray[1])){
-						errorInfo.ErrorDesc = errorInfoArray[1];
+					int lastField = errorInfoArray.Length - 1;
+					string errorDesc = string.Join(DEFAULT_SEP.ToString(), errorInfoArray, 1, lastField - 1);
+					if(!string.IsNullOrEmpty(errorDesc)){
+						errorInfo.ErrorDesc = errorDesc;
 					}
 					long epoch;
-					if(!string.IsNullOrEmpty(errorInfoArray[2]) && long.TryParse(errorInfoArray[2], out epoch) ){
+					if(!string.IsNullOrEmpty(errorInfoArray[lastField]) && long.TryParse(errorInfoArray[lastField], out epoch) ){
 						errorInfo.ErrorTimestamp = DateTimeUtils.GetDateTimeFromEpoch(epoch);
 					}
 					return errorInfo;
@@ -292,13 +410,16 @@
 		/// <summary>
 		/// Unity calls this on pause and on resume. Both directions go through the sound cue
 		/// controller rather than a manager, so the controller decides what stopping and starting
-		/// do.
+		/// do. The confidence level is dropped once listening has stopped, and the last error is
+		/// forgotten before listening starts, so an error raised while starting is kept.
 		/// </summary>
 		public void OnApplicationPause (bool paused)
 		{
 			if (paused){
 				ControllerRepository.GetSoundCueControllerInstance().StopIntrasonics();
+				UpdateConfidenceLevel(DecoderConfidenceLevel.UNKNOWN);
 			}else{
+				lastErrorEvent = null;
 				ControllerRepository.GetSoundCueControllerInstance().StartIntrasonics();
 			}
 		}
